When `HandleException` picks its message by exception type, it throws the received exception again and so wipes the stack trace that says where the failure began. For a `NullReferenceException`, the details the user opens name only the handler itself. In the other type-based cases, the exception handed to the details dialog, and the one the caller still holds, have lost their origin too.

The original stack trace should survive error handling, both in the details and on the exception after the call. Message texts, buttons, returned results and the choice of message per exception type must stay as they are.

`HandleException` starts well: it builds `err` from the exception's message and stack trace while both are still intact. The trouble comes later, when it has to choose a message by type. There it runs `throw excepcion;` inside a `try` and lets a row of catch clauses sort out what kind of exception it is. The throw has no purpose except that dispatch, because the type of `excepcion` is already known to the object itself.

The cost of that dispatch is the stack trace. In C#, `throw excepcion;` with a named variable is a fresh throw of the same object, and the runtime starts its trace again from that point. Since the catch is in the same method, the trace ends up holding the single frame of `HandleException`. The trace is copied first only as text, into `err` and the log line, so the frames that led to the real failure are gone from the object for good.

The `NullReferenceException` branch suffers most visibly. It does not use `err`; it builds a second text, `nrerr`, from `nrex.Message` and `nrex.StackTrace`, and it does so after the throw. A null reference has a generic message, so the trace is nearly all the information there is, and this is the one place that shows the damaged version as text.

Take a `NullReferenceException` raised in a method I will call `CargaFolios`, itself called from a button handler. On entry its trace lists `CargaFolios` and then whatever frames lie between it and the catch. Today, if the user answers Yes to the details question, `nrerr` carries the right message followed by a trace that mentions only `HandleException`. With the new lines the dialog receives `err`, which was filled at the top and still names `CargaFolios`. The result is `DialogResult.Yes` in both cases, and answering No still gives `DialogResult.No`.

The second example is an `InvalidOperationException`, which no clause names, so it lands in the bare `catch`. The text in `err` is correct there even now, but `Excep = excepcion` hands over an object whose `StackTrace` has already been cut down to one frame. Anything the dialog reads from `Excep` directly is therefore misleading; whether it does read the trace from there still has to be checked. After the change both the text and the object point to the same origin, so the question stops mattering.

The caller is affected as well, because the object is shared. Data access classes and forms across the program pass their caught exception to this method, usually with `false` as the second argument. Any of them that afterwards records the exception or wraps it in another one would probably do so with the shortened trace. Leaving the object untouched fixes that without asking anything of them.

I considered `ExceptionDispatchInfo`, which can throw an exception again while keeping the earlier frames. It would be a smaller change, but it still appends a separator and the handler's own frame to the trace, and it still uses a throw to answer a question about a type. It also depends on the framework version the project targets, which I would have to confirm. Testing the type with `is` needs none of that, leaves the object alone, and works in any version of the language this code could be using.

So the catch row becomes an `if` and `else if` chain on `excepcion`. An `is` test accepts derived types just as a catch clause does, so an exception that matched `TimeoutException` or `LockingException` by inheritance still matches. The bare `catch` becomes the final `else` with the same body, and types that nobody names still open the detailed dialog straight away.

Six of the clauses, for `MySqlException`, `ArgumentOutOfRangeException`, `COMException`, `SqlExecutionErrorException`, `SocketException` and `UnableToOpenDatabaseException`, have identical bodies: the same connection question, the same buttons and icon, the same dialog and the same `return dialogResult;`. Each of them uses its own `ex` variable, so every one has to be touched anyway. I would rather join them in one condition than rewrite the same block six times. An `ArgumentOutOfRangeException` presented as a connection failure is debatable, but that is a question about messages, and I keep it exactly as it is.

Joining them moves the test for `UnableToOpenDatabaseException` ahead of the locking and null reference tests, where it used to come after both. That only matters if one of those types derived from it. `NullReferenceException` belongs to the standard library and cannot, and the locking exception is, as far as I know, a separate type in the same data library. It is worth a quick look at the library's type hierarchy when this goes in. The timeout test stays first, as before.

Two comments have to follow. The summary says that anything else is rethrown so that the catch blocks can choose, and the note above `err` explains its position by the rethrow below it. Both become false. The summary should now promise that the exception is not thrown again, since that is the property a later reader could break without noticing, and the note should say that `err` is shared by every dialog. The sentence about the result being OK outside the null reference branch remains true.

A test should pin the trace itself. It would throw an exception from a helper method, catch it, remember its `StackTrace`, call `HandleException`, and check that the property is unchanged afterwards, once for a null reference, once for a timeout and once for a type without its own branch. Because the method opens modal windows, this needs either someone to close them or a harness that answers them. With the same harness I would also check that each of the six connection types still asks the connection question, that a locking conflict still gets its own text, and that Yes and No are still returned for the null reference.

@@ -37,14 +37,15 @@
         /// <summary>
         /// The method ends in one of three ways. With detallado true it opens ErrorControl
         /// directly. It treats any exception whose Source is "MySql.Data" as a connection error.
-        /// Anything else is rethrown, so the catch blocks below can choose a message by its runtime
-        /// type. The result is OK on every path except the NullReferenceException branch.
+        /// For anything else the message is chosen by the exception's runtime type. The exception is
+        /// never thrown again, so its stack trace still points to the original throw site when the
+        /// method returns. The result is OK on every path except the NullReferenceException branch.
         /// </summary>
         public static DialogResult HandleException(this Exception excepcion, bool detallado = false)
         {
             DialogResult dialogResult = DialogResult.OK;
-            // The detail text is built before the rethrow below, so it keeps the stack trace of
-            // the original throw site.
+            // The detail text is built once and shared by every dialog below. It carries the stack
+            // trace of the original throw site.
             string err = "Descripción detallada:" + Environment.NewLine + Environment.NewLine;
             err += excepcion.Message + Environment.NewLine + Environment.NewLine;
             err += excepcion.StackTrace + Environment.NewLine + Environment.NewLine;
@@ -72,14 +73,8 @@
                 }
                 else
                 {
-                    try
-                    {
-
-                        // Rethrowing dispatches on the exception's actual type. Types that no
-                        // catch names fall to the bare catch at the end.
-                        throw excepcion;
-                    }
-                    catch (TimeoutException ex)
+                    // Types that no branch names fall to the else at the end.
+                    if (excepcion is TimeoutException)
                     {
                         var error = new ErrorControl();
 
@@ -88,75 +83,34 @@
                         error.Tipo = excepcion.GetType().ToString();
                         error.ShowDialog();
                     }
-                    catch (MySqlException ex)
+                    else if (excepcion is MySqlException || excepcion is ArgumentOutOfRangeException ||
+                        excepcion is COMException || excepcion is SqlExecutionErrorException ||
+                        excepcion is SocketException || excepcion is UnableToOpenDatabaseException)
                     {
                         if (MessageBox.Show("Ha sucedido un error de conexión hacia su origen de datos. Vuelva a intentarlo cuando se restablezca la conexión ¿Desea ver los detalles?", "e-Empresa",
                             MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         {
-                            var error = new ErrorControl { Excep = ex, Error = err, Tipo = ex.GetType().ToString() };
+                            var error = new ErrorControl { Excep = excepcion, Error = err, Tipo = excepcion.GetType().ToString() };
                             error.ShowDialog();
                         }
                         return dialogResult;
                     }
-                    catch (ArgumentOutOfRangeException ex)
-                    {
-                        if (MessageBox.Show("Ha sucedido un error de conexión hacia su origen de datos. Vuelva a intentarlo cuando se restablezca la conexión ¿Desea ver los detalles?", "e-Empresa",
+                    else if (excepcion is LockingException)
+                    {
+                        if (MessageBox.Show("La información que esta tratando de modificar ha sido usada por otro módulo, intente nuevamente. Si el error persiste cierre este módulo y vuelva abrirlo." + Environment.NewLine + "¿Desea ver los detalles?", "Notificación",
                             MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         {
-                            var error = new ErrorControl { Excep = ex, Error = err, Tipo = ex.GetType().ToString() };
+                            var error = new ErrorControl { Excep = excepcion, Error = err, Tipo = excepcion.GetType().ToString() };
                             error.ShowDialog();
                         }
                         return dialogResult;
                     }
-                    catch (COMException ex)
-                    {
-                        if (MessageBox.Show("Ha sucedido un error de conexión hacia su origen de datos. Vuelva a intentarlo cuando se restablezca la conexión ¿Desea ver los detalles?", "e-Empresa",
-                            MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                        {
-                            var error = new ErrorControl { Excep = ex, Error = err, Tipo = ex.GetType().ToString() };
-                            error.ShowDialog();
-                        }
-                        return dialogResult;
-                    }
-                    catch (SqlExecutionErrorException ex)
-                    {
-                        if (MessageBox.Show("Ha sucedido un error de conexión hacia su origen de datos. Vuelva a intentarlo cuando se restablezca la conexión ¿Desea ver los detalles?", "e-Empresa",
-                            MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                        {
-                            var error = new ErrorControl { Excep = ex, Error = err, Tipo = ex.GetType().ToString() };
-                            error.ShowDialog();
-                        }
-                        return dialogResult;
-                    }
-                    catch (SocketException ex)
-                    {
-                        if (MessageBox.Show("Ha sucedido un error de conexión hacia su origen de datos. Vuelva a intentarlo cuando se restablezca la conexión ¿Desea ver los detalles?", "e-Empresa",
-                            MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                        {
-                            var error = new ErrorControl { Excep = ex, Error = err, Tipo = ex.GetType().ToString() };
-                            error.ShowDialog();
-                        }
-                        return dialogResult;
-                    }
-                    catch (LockingException ex)
-                    {
-                        if (MessageBox.Show("La información que esta tratando de modificar ha sido usada por otro módulo, intente nuevamente. Si el error persiste cierre este módulo y vuelva abrirlo." + Environment.NewLine + "¿Desea ver los detalles?", "Notificación",
-                            MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                        {
-                            var error = new ErrorControl { Excep = ex, Error = err, Tipo = ex.GetType().ToString() };
-                            error.ShowDialog();
-                        }
-                        return dialogResult;
-                    }
-                    catch (NullReferenceException nrex)
+                    else if (excepcion is NullReferenceException)
                     {
                         if (MessageBox.Show("No se pudo establecer conexión con la base de datos. (Referecia no establecida como instancia.)" + Environment.NewLine + "¿Desea ver los detalles?", "e-Empresa",
                             MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                         {
-                            string nrerr = "Descripción detallada:" + Environment.NewLine + Environment.NewLine;
-                            nrerr += nrex.Message + Environment.NewLine + Environment.NewLine;
-                            nrerr += nrex.StackTrace + Environment.NewLine + Environment.NewLine;
-                            var error = new ErrorControl { Excep = nrex, Error = nrerr, Tipo = excepcion.GetType().ToString() };
+                            var error = new ErrorControl { Excep = excepcion, Error = err, Tipo = excepcion.GetType().ToString() };
                             error.ShowDialog();
 
                             return DialogResult.Yes;
@@ -164,17 +118,7 @@
 
                         return DialogResult.No;
                     }
-                    catch (UnableToOpenDatabaseException ex)
-                    {
-                        if (MessageBox.Show("Ha sucedido un error de conexión hacia su origen de datos. Vuelva a intentarlo cuando se restablezca la conexión ¿Desea ver los detalles?", "e-Empresa",
-                            MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                        {
-                            var error = new ErrorControl { Excep = ex, Error = err, Tipo = ex.GetType().ToString() };
-                            error.ShowDialog();
-                        }
-                        return dialogResult;
-                    }
-                    catch
+                    else
                     {
                         var error = new ErrorControl { Excep = excepcion, Error = err, Tipo = excepcion.GetType().ToString() };
                         error.ShowDialog();
